A setup file cannot carry a comment inside an ENUM parameter. As soon as one stands between the entries, building that parameter fails with a null reference, although the comment says nothing about the device. INTEGER parameters have a quieter form of the same fault: a processing instruction whose target is MIN, MAX or STEP is taken as that limit. Only child elements should describe a parameter. Comments, processing instructions and stray text among them should be ignored, so that setup files can be annotated safely. Parameters described by elements alone must come out as they do today.

The ENUM branch walks node.ChildNodes and, for every child, reads Attributes.GetNamedItem("NAME").Value and the same for VALUE. ChildNodes holds more than elements, though. In System.Xml a comment, a processing instruction and a piece of text are all children too, and for those the Attributes property is null. The branch therefore assumes that every child is an entry, and the first child that isn't one throws a NullReferenceException before Init is reached.

The INTEGER branch walks the same collection by index but compares Name before it takes InnerText. That makes it safe against comments, whose Name is "#comment", and against text, whose Name is "#text". It isn't quite safe against processing instructions, because their Name is the target and their InnerText is the data. This is a rare thing to write, but it comes from the same mistake: the branch never asks whether the child is an element. I want both branches to follow one rule instead of curing only the one that crashes.

Take an ENUM with an entry of NAME "Off" and VALUE "0", then a comment, then an entry of NAME "On" and VALUE "1". Today the first entry is added, the comment yields null attributes, and the exception leaves Create without a parameter. With the new lines the comment is passed over, both entries go into Enums in document order, and Init then runs on the full set. For an INTEGER holding a MAX element with text 100 followed by a processing instruction with target MAX and data 255, sMax ends up as "255" today, since the last match wins. With the new lines it is "100".

The obvious small cure is to test tmpNode.Attributes for null inside the ENUM loop. I don't favour it, because it tests a symptom and leaves the INTEGER scan with its own idea of what counts. Catching the exception would be worse, since it would also hide an entry element that really lacks its NAME or VALUE. A small private helper, ChildElements, that keeps only children whose NodeType is XmlNodeType.Element states the rule once, and both loops can read from it. It returns an ArrayList, which a foreach over XmlNode accepts directly and which needs only the System.Collections import.

Some behaviour has to stay put. An entry element without NAME or VALUE still fails as it does now, because that is a faulty definition and not an annotation. In the INTEGER scan a missing limit stays an empty string and a repeated element still keeps its last occurrence, since the helper preserves document order and the three comparisons are the same. The one visible difference there is that a limit given as a processing instruction is no longer picked up. I consider that right, as such a node is not part of the parameter's data.

The signature of Create does not move, so the main form's call with a node and its device compiles and works as before. The rule covers the children of a parameter only. Whether that form ever passes a comment as the node itself still has to be checked, and I leave that question out of this work. The index variable of the INTEGER loop has no purpose once the loop is a foreach, so it goes. The comment above the ENUM loop says that every child must carry the two attributes, which would become false, so it has to speak of child elements; the file's header deserves a sentence on the rule as well.

A test should build an ENUM with a comment before, between and after its entries and check that Enums holds exactly the entries. A second should do the same with stray text and with a processing instruction. For INTEGER, I would pin down that a MAX processing instruction does not displace a MAX element, and that a repeated MAX element still gives the later value. One more case should confirm that an entry element without VALUE still throws, so that the leniency doesn't spread to broken entries.

@@ -1,8 +1,10 @@
 /*
  * Turns one XML element into a setup node. An element with id and VALUE attributes and a TYPE of
  * STRING, INTEGER or ENUM becomes the matching parameter; every other element becomes a GroupNode
- * that keeps its NAME and TYPE.
+ * that keeps its NAME and TYPE. Only the child elements describe a parameter; comments and other
+ * nodes that stand among them are ignored.
  */
+using System.Collections;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -29,25 +31,24 @@
                     case "STRING":
                         return new StringParameter(pName,id,value,Dev);
                     case "INTEGER":
-                        int i = 0;
                         string sMin = "", sMax = "", sStep = "";
                         // Scans the child elements for MIN, MAX and STEP; a missing one stays ""
                         // and a repeated one keeps its last occurrence.
-                        for(i = 0 ; i < node.ChildNodes.Count ; i++)
+                        foreach(XmlNode child in ChildElements(node))
                         {
-                            if(node.ChildNodes.Item(i).Name == "MIN")                                    
-                                sMin = node.ChildNodes.Item(i).InnerText;
-                            if(node.ChildNodes.Item(i).Name == "MAX")
-                                sMax = node.ChildNodes.Item(i).InnerText;
-                            if(node.ChildNodes.Item(i).Name == "STEP")
-                                sStep = node.ChildNodes.Item(i).InnerText;
+                            if(child.Name == "MIN")
+                                sMin = child.InnerText;
+                            if(child.Name == "MAX")
+                                sMax = child.InnerText;
+                            if(child.Name == "STEP")
+                                sStep = child.InnerText;
 						}
                         return new IntegerParameter(pName,id,value,sMin,sMax,sStep,Dev);                            
                     case "ENUM":                        
                         EnumParameter tmpEnum = new EnumParameter();     
-                        // Every child must carry NAME and VALUE attributes; entries are added
-                        // before Init because Init looks up the stored value among them.
-                        foreach(XmlNode tmpNode in node.ChildNodes)					
+                        // Every child element must carry NAME and VALUE attributes; entries are
+                        // added before Init because Init looks up the stored value among them.
+                        foreach(XmlNode tmpNode in ChildElements(node))
                             tmpEnum.Enums.Add(tmpNode.Attributes.GetNamedItem("NAME").Value, tmpNode.Attributes.GetNamedItem("VALUE").Value);
 
                         tmpEnum.Init(pName,id,value,Dev);
@@ -57,6 +58,20 @@
           // Also reached when TYPE is unrecognised, even if id and VALUE are present.
           return new GroupNode(pName,pType);
         }
+
+        // Returns the child elements of node in document order. Comments, processing instructions
+        // and text are left out: they do not describe a parameter and have no attributes.
+        private static ArrayList ChildElements(XmlNode node)
+        {
+            ArrayList elements = new ArrayList();
+
+            foreach(XmlNode child in node.ChildNodes)
+            {
+                if(child.NodeType == XmlNodeType.Element)
+                    elements.Add(child);
+            }
+            return elements;
+        }
         
      }
 }
